The handlers that follow a tooth drag repeat themselves heavily. Within one event, each looks up the dragged tooth's position several times and fetches the last plan step's treatment info again and again. Three of them also spell out the same left/right, upper/lower sign rule as nested conditionals, and a fourth carries conditionals whose two sides are identical. This makes the sign conventions hard to compare and easy to break. Rework these handlers so the quadrant rule is stated once and each event resolves its tooth once, with every displayed and planned value staying exactly as today.

Every handler here has the same shape: work out a signed delta from the drag, pass the relative transformation with the old and new value to TransTooth, then copy what the last plan step now holds into SelectedTooth and into TreatInfos. The shape is sound, because the displayed number comes from the plan and not from the handler's own sum. What is poor is how the first and last parts are written, since both are spelled out by hand in each handler.

The read-back is the more mechanical problem. OnIntrusionExtrusionChanged calls GetToothBlockReferenceIndexOfToothArray three times for the same manipulate.Target, and OnRotationMesialDistalChanged calls it four times. The rotation, angulation and both torque handlers even declare toothIndex and tooth, then never use tooth and repeat the whole Plan.Steps.Last() expression with its cast twice more. A reader has to compare very long lines to be sure that both assignments refer to the same tooth and the same property.

These handlers answer a drag, so they probably run many times during one gesture. I don't know the cost of the index lookup and make no claim about speed. The stronger argument is correctness of reading: one event concerns one tooth, and the code should resolve that tooth once, after TransTooth has run, and then use it for both destinations.

The sign rule is the more delicate part. Buccal-lingual translation and mesial-distal rotation keep the delta for upper-left and lower-right teeth and negate it for upper-right and lower-left ones. Root torque does the reverse. Each of the three writes this as an if and an else-if with a ternary inside, so seeing that torque is the mirror of rotation means comparing four ternary arms in one method with four in another. A slip in one arm would turn only some quadrants the wrong way, and that is easy to miss.

There is also a difference that must survive. When the tooth's location is neither Upper nor Lower, the buccal-lingual handler starts from 0.0 and leaves the delta at 0, while rotation and root torque start from manipulate.Delta and leave it raw. I can't tell from these handlers whether such a location ever occurs in practice; probably it is rare. Unifying the fallback would still be a change of result, so I keep both fallbacks and make the choice visible at the call.

That settles the helper, GetDeltaByQuadrant. It takes the delta an upper-left tooth should get and the delta for any other location. It returns the first unchanged for upper-left and lower-right teeth, its negation for the remaining two quadrants, and the second when the tooth is on neither arch. Buccal-lingual passes the drag delta and 0.0, rotation passes the drag delta twice, and root torque passes the negated drag delta and the raw one. The three conventions then read as three short calls that can be compared at a glance.

Inside the helper, the quadrant test reduces to whether being upper equals being left. Upper-left gives true and true, lower-right gives false and false, and both keep the value; the mixed pairs negate it. The location check comes first, so a tooth on neither arch never reaches that comparison. Any side that is not Left is still treated as the right side, which is what the present ternaries do.

Take a drag delta of 0.5 on a lower-left tooth whose buccal-lingual value is 1.0. Today the Lower branch picks 0.0 minus 0.5, so TransTooth gets 1.0 and 0.5. With the helper, being upper is false and being left is true, they differ, and the result is again -0.5, so TransTooth receives the same pair. An upper-left tooth with the same drag keeps 0.5 and passes 1.0 and 1.5 both ways.

For root torque, take a delta of 2 on that lower-left tooth. The present code keeps 2. The new call hands in -2 as the upper-left value, the helper negates it for lower-left, and 2 comes back. On an upper-left tooth both forms give -2. With a location outside both arches, the second argument returns the raw 2, matching the initial value the handler uses now.

OnOverturnRootTorqueAngleReversedChanged does not fit the quadrant rule. Both ternaries have identical arms, so side plays no part: an upper or lower tooth gets the negated delta and anything else gets 0. Forcing this through the helper would suggest a left/right dependence that does not exist. I write it as one check for being on either arch, followed by a single choice between the negated delta and 0.0, and I keep the comment's point that the result goes to the same torque field as the handler above.

I considered going further and folding all the handlers into one method that takes delegates for reading and writing each property. The property names differ between the two sides, for example AngulationMesialDistal on SelectedTooth against RotationCrownAxisAngle in the treatment info, so each call would need several lambdas. That hides the pairing that matters most when checking these methods. Two plain assignments from one local show it directly, so I stop there.

On the cast, the handlers with the unused local declare it with as, while the assignments that do the work use a direct cast. Once the local does the work, I use the direct cast there, so an entry of an unexpected type still fails with an invalid cast at the read-back and not with a null reference. The mesial-distal translation already reads its SelectedTooth value through an as local, so I leave that declaration and only route the TreatInfos assignment through the same local and index.

Order is the other thing to hold steady. The lookup stays after TransTooth, since that call is probably what updates the plan, and reading earlier could pick up stale data. SelectedTooth is still written before TreatInfos, and each assignment reads the property from the treatment info object itself. The one assumption is that writing to SelectedTooth neither changes the manipulator's target nor swaps the last step's info object; that seems safe but deserves a quick check of the setters.

A test should pin the delta passed to TransTooth for all four quadrants in buccal-lingual translation, rotation and root torque, plus a location on neither arch, where the first gives 0 and the other two give the raw delta. The reversed torque handler needs one case per side to show that side is ignored. A further case should check that SelectedTooth and TreatInfos both end with the plan's value. The handlers are private and keep their signatures, so DentureCompositeEditorViewModel, which derives from this class, needs no adjustment.

@@ -213,33 +213,27 @@
 			// the new value.
 			TransTooth(manipulate, __.RelativeTransformation, SelectedTooth.IntrusionExtrusion, SelectedTooth.IntrusionExtrusion + manipulate.Delta);
 			//单位毫米
-			SelectedTooth.IntrusionExtrusion = ((ToothTreatInfo)Plan.Steps.Last().TreatInfos[GetToothBlockReferenceIndexOfToothArray(manipulate.Target)]).TranslationExtrusionDelta;
-			TreatInfos[GetToothBlockReferenceIndexOfToothArray(manipulate.Target)].TranslationExtrusionDelta = ((ToothTreatInfo)Plan.Steps.Last().TreatInfos[GetToothBlockReferenceIndexOfToothArray(manipulate.Target)]).TranslationExtrusionDelta;
+			int toothIndex = GetToothBlockReferenceIndexOfToothArray(manipulate.Target);
+			var tooth = (ToothTreatInfo)Plan.Steps.Last().TreatInfos[toothIndex];
+			SelectedTooth.IntrusionExtrusion = tooth.TranslationExtrusionDelta;
+			TreatInfos[toothIndex].TranslationExtrusionDelta = tooth.TranslationExtrusionDelta;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnTranslationBuccalLingualChanged(object _, TransformationChangedEventArgs __)
 		{
-			double delta = 0.0;
 			// Upper-left and lower-right teeth keep the delta and upper-right and lower-left teeth
 			// negate it, for example 0.5 on a lower-left tooth becomes -0.5; any other location
-			// leaves the delta at 0.
-			if (SelectedTooth.Location == DentalUpperLowerKind.Upper)
-			{
-				delta = ((SelectedTooth.Side == DentalLeftRightKind.Left) ? manipulate.Delta : (0.0 - manipulate.Delta));
-			}
-			else if (SelectedTooth.Location == DentalUpperLowerKind.Lower)
-			{
-				delta = ((SelectedTooth.Side == DentalLeftRightKind.Left) ? (0.0 - manipulate.Delta) : manipulate.Delta);
-			}
+			// gets 0.
+			double delta = GetDeltaByQuadrant(manipulate.Delta, 0.0);
 
 			TransTooth(manipulate, __.RelativeTransformation, SelectedTooth.TranslationBuccalLingual, SelectedTooth.TranslationBuccalLingual + delta);
 			//单位毫米
-			int toothBlockReferenceIndexOfToothArray = GetToothBlockReferenceIndexOfToothArray(manipulate.Target);
-			var lastTreatInfo = Plan.Steps.Last().TreatInfos[toothBlockReferenceIndexOfToothArray];
-
-			SelectedTooth.TranslationBuccalLingual = ((ToothTreatInfo)lastTreatInfo).TranslationBuccalDelta;
-			TreatInfos[GetToothBlockReferenceIndexOfToothArray(manipulate.Target)].TranslationBuccalDelta = ((ToothTreatInfo)Plan.Steps.Last().TreatInfos[GetToothBlockReferenceIndexOfToothArray(manipulate.Target)]).TranslationBuccalDelta;
+			int toothIndex = GetToothBlockReferenceIndexOfToothArray(manipulate.Target);
+			var tooth = (ToothTreatInfo)Plan.Steps.Last().TreatInfos[toothIndex];
+
+			SelectedTooth.TranslationBuccalLingual = tooth.TranslationBuccalDelta;
+			TreatInfos[toothIndex].TranslationBuccalDelta = tooth.TranslationBuccalDelta;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -252,7 +246,7 @@
 			int index = GetToothBlockReferenceIndexOfToothArray(manipulate.Target);
 			var tooth = Plan.Steps.Last().TreatInfos[index] as ToothTreatInfo;
 			SelectedTooth.TranslationMesialDistal = tooth.TranslationMesialDelta;
-			TreatInfos[GetToothBlockReferenceIndexOfToothArray(manipulate.Target)].TranslationMesialDelta = ((ToothTreatInfo)Plan.Steps.Last().TreatInfos[GetToothBlockReferenceIndexOfToothArray(manipulate.Target)]).TranslationMesialDelta;
+			TreatInfos[index].TranslationMesialDelta = tooth.TranslationMesialDelta;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -261,28 +255,38 @@
 			return _.EntityRefed.Id == SelectedTooth.Id;
 		}
 
+		/// <summary>
+		/// Gives a drag delta its sign from the selected tooth's quadrant: upper-left and
+		/// lower-right teeth get upperLeftDelta, upper-right and lower-left teeth get it negated,
+		/// and any other location gets otherDelta.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double GetDeltaByQuadrant(double upperLeftDelta, double otherDelta)
+		{
+			bool isUpper = SelectedTooth.Location == DentalUpperLowerKind.Upper;
+			if (!isUpper && SelectedTooth.Location != DentalUpperLowerKind.Lower)
+			{
+				return otherDelta;
+			}
+
+			bool isLeft = SelectedTooth.Side == DentalLeftRightKind.Left;
+			return (isUpper == isLeft) ? upperLeftDelta : (0.0 - upperLeftDelta);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnRotationMesialDistalChanged(object _, TransformationChangedEventArgs __)
 		{
-			double delta = manipulate.Delta;
-			// Uses the same sign scheme as the buccal-lingual handler, but delta starts at the raw
-			// value, so any other location keeps the drag delta instead of 0.
-			if (SelectedTooth.Location == DentalUpperLowerKind.Upper)
-			{
-				delta = ((SelectedTooth.Side == DentalLeftRightKind.Left) ? manipulate.Delta : (0.0 - manipulate.Delta));
-			}
-			else if (SelectedTooth.Location == DentalUpperLowerKind.Lower)
-			{
-				delta = ((SelectedTooth.Side == DentalLeftRightKind.Left) ? (0.0 - manipulate.Delta) : manipulate.Delta);
-			}
+			// Uses the same sign scheme as the buccal-lingual handler, but any other location keeps
+			// the drag delta instead of 0.
+			double delta = GetDeltaByQuadrant(manipulate.Delta, manipulate.Delta);
 			TransTooth(manipulate, __.RelativeTransformation, SelectedTooth.RotationMesialDistal, SelectedTooth.RotationMesialDistal + delta);
 
 			int toothIndex = GetToothBlockReferenceIndexOfToothArray(manipulate.Target);
-			var tooth = Plan.Steps.Last().TreatInfos[toothIndex] as ToothTreatInfo;
+			var tooth = (ToothTreatInfo)Plan.Steps.Last().TreatInfos[toothIndex];
 
 			//单位度
-			SelectedTooth.RotationMesialDistal = ((ToothTreatInfo)Plan.Steps.Last().TreatInfos[GetToothBlockReferenceIndexOfToothArray(manipulate.Target)]).RotationTraverseAngle;
-			TreatInfos[GetToothBlockReferenceIndexOfToothArray(manipulate.Target)].RotationTraverseAngle = ((ToothTreatInfo)Plan.Steps.Last().TreatInfos[GetToothBlockReferenceIndexOfToothArray(manipulate.Target)]).RotationTraverseAngle;
+			SelectedTooth.RotationMesialDistal = tooth.RotationTraverseAngle;
+			TreatInfos[toothIndex].RotationTraverseAngle = tooth.RotationTraverseAngle;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -295,60 +299,45 @@
 			TransTooth(manipulate, __.RelativeTransformation, SelectedTooth.AngulationMesialDistal, SelectedTooth.AngulationMesialDistal + delta);
 
 			int toothIndex = GetToothBlockReferenceIndexOfToothArray(manipulate.Target);
-			var tooth = Plan.Steps.Last().TreatInfos[toothIndex] as ToothTreatInfo;
+			var tooth = (ToothTreatInfo)Plan.Steps.Last().TreatInfos[toothIndex];
 
 			//单位度
-			SelectedTooth.AngulationMesialDistal = ((ToothTreatInfo)Plan.Steps.Last().TreatInfos[GetToothBlockReferenceIndexOfToothArray(manipulate.Target)]).RotationCrownAxisAngle;
-			TreatInfos[GetToothBlockReferenceIndexOfToothArray(manipulate.Target)].RotationCrownAxisAngle = ((ToothTreatInfo)Plan.Steps.Last().TreatInfos[GetToothBlockReferenceIndexOfToothArray(manipulate.Target)]).RotationCrownAxisAngle;
+			SelectedTooth.AngulationMesialDistal = tooth.RotationCrownAxisAngle;
+			TreatInfos[toothIndex].RotationCrownAxisAngle = tooth.RotationCrownAxisAngle;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnOverturnRootTorqueAngleChanged(object _, TransformationChangedEventArgs __)
 		{
-			double delta = manipulate.Delta;
 			// The signs are the reverse of the rotation handler: upper-left and lower-right teeth
 			// negate the delta and upper-right and lower-left teeth keep it.
-			if (SelectedTooth.Location == DentalUpperLowerKind.Upper)
-			{
-				delta = ((SelectedTooth.Side == DentalLeftRightKind.Left) ? (0.0 - manipulate.Delta) : manipulate.Delta);
-			}
-			else if (SelectedTooth.Location == DentalUpperLowerKind.Lower)
-			{
-				delta = ((SelectedTooth.Side == DentalLeftRightKind.Left) ? manipulate.Delta : (0.0 - manipulate.Delta));
-			}
+			double delta = GetDeltaByQuadrant(0.0 - manipulate.Delta, manipulate.Delta);
 			TransTooth(manipulate, __.RelativeTransformation, SelectedTooth.OverturnRootTorqueAngle, SelectedTooth.OverturnRootTorqueAngle + delta);
 
 			int toothIndex = GetToothBlockReferenceIndexOfToothArray(manipulate.Target);
-			var tooth = Plan.Steps.Last().TreatInfos[toothIndex] as ToothTreatInfo;
+			var tooth = (ToothTreatInfo)Plan.Steps.Last().TreatInfos[toothIndex];
 
 			//单位度
-			SelectedTooth.OverturnRootTorqueAngle = ((ToothTreatInfo)Plan.Steps.Last().TreatInfos[GetToothBlockReferenceIndexOfToothArray(manipulate.Target)]).OverturnRootTorqueAngle;
-			TreatInfos[GetToothBlockReferenceIndexOfToothArray(manipulate.Target)].OverturnRootTorqueAngle = ((ToothTreatInfo)Plan.Steps.Last().TreatInfos[GetToothBlockReferenceIndexOfToothArray(manipulate.Target)]).OverturnRootTorqueAngle;
+			SelectedTooth.OverturnRootTorqueAngle = tooth.OverturnRootTorqueAngle;
+			TreatInfos[toothIndex].OverturnRootTorqueAngle = tooth.OverturnRootTorqueAngle;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnOverturnRootTorqueAngleReversedChanged(object _, TransformationChangedEventArgs __)
 		{
-			double delta = 0.0;
-			// Both branches negate the delta, so an upper or lower tooth gets -Delta whatever its
-			// side, and any other location gets 0; the result goes to the same torque field as the
-			// handler above.
-			if (SelectedTooth.Location == DentalUpperLowerKind.Upper)
-			{
-				delta = ((SelectedTooth.Side == DentalLeftRightKind.Left) ? (0.0 - manipulate.Delta) : (0.0 - manipulate.Delta));
-			}
-			else if (SelectedTooth.Location == DentalUpperLowerKind.Lower)
-			{
-				delta = ((SelectedTooth.Side == DentalLeftRightKind.Left) ? (0.0 - manipulate.Delta) : (0.0 - manipulate.Delta));
-			}
+			// An upper or lower tooth gets -Delta whatever its side, and any other location gets 0;
+			// the result goes to the same torque field as the handler above.
+			bool isOnArch = SelectedTooth.Location == DentalUpperLowerKind.Upper
+				|| SelectedTooth.Location == DentalUpperLowerKind.Lower;
+			double delta = isOnArch ? (0.0 - manipulate.Delta) : 0.0;
 			TransTooth(manipulate, __.RelativeTransformation, SelectedTooth.OverturnRootTorqueAngle, SelectedTooth.OverturnRootTorqueAngle + delta);
 
 			int toothIndex = GetToothBlockReferenceIndexOfToothArray(manipulate.Target);
-			var tooth = Plan.Steps.Last().TreatInfos[toothIndex] as ToothTreatInfo;
+			var tooth = (ToothTreatInfo)Plan.Steps.Last().TreatInfos[toothIndex];
 
 			//单位度
-			SelectedTooth.OverturnRootTorqueAngle = ((ToothTreatInfo)Plan.Steps.Last().TreatInfos[GetToothBlockReferenceIndexOfToothArray(manipulate.Target)]).OverturnRootTorqueAngle;
-			TreatInfos[GetToothBlockReferenceIndexOfToothArray(manipulate.Target)].OverturnRootTorqueAngle = ((ToothTreatInfo)Plan.Steps.Last().TreatInfos[GetToothBlockReferenceIndexOfToothArray(manipulate.Target)]).OverturnRootTorqueAngle;
+			SelectedTooth.OverturnRootTorqueAngle = tooth.OverturnRootTorqueAngle;
+			TreatInfos[toothIndex].OverturnRootTorqueAngle = tooth.OverturnRootTorqueAngle;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
